When advancing from a finished level in letsLoadScene, a cinematic name that matches none of the known cutscenes still loads "Loading", but with whatever target was stored before. Nothing reports this. Likewise, any scene name without its own case silently skips "Loading". Both cases should leave a clear trace in the log, so that a misrouted scene change can be traced to the name that caused it.

In letsLoadScene, asking for SceneGame from inside SceneGame with a level whose nbCinematic is nonzero looks up cinematicName[nbCinematic]. It maps three names to cinematic1, cinematic2 and cinematic3, then loads "Loading". The switch has no default. If the name is anything else, sceneNeedToLoad keeps its earlier value, which is probably game or levelSelector from the last transition, and "Loading" opens that scene instead of a cutscene. The comment already admits this outcome. Nothing at runtime says it happened, so a typo in cinematicName appears only as the wrong scene opening after a level.

The main switch has the same blind spot. Its default case sends any unmatched name straight to SceneManager.LoadScene. LevelSelectorCamera2 passes either a cinematicName entry or another name into letsLoadScene. A name that differs slightly from a routed one, such as "LevelSelector" without the " 1", skips "Loading", the sceneNeedToLoad update and the tracking branch, and gives no sign of it. If the name is not in the build at all, Unity reports the failed load itself, but without saying which routing decision led there.

I add a default case to the cinematic switch. It logs a warning with lvToLoad, nbCinematic, the unmatched name and the sceneNeedToLoad value that "Loading" will now use. After that switch, an info log records which cinematic the level redirects to and the resulting target, so a correct redirect is visible too. In the main default case, I log the requested name and the active scene and state that "Loading" is skipped. If Application.CanStreamedLevelBeLoaded reports the name as unloadable, I also log an error. I keep behaviour unchanged: no fallback target and no early return. Forcing levelSelector in the unknown-cinematic case would be a routing decision, not a diagnostic, and would contradict the documented behaviour. Every message starts with "SceneLoader:" so it can be filtered.

Examples. Suppose lvToLoad is 5, nbCinematic is 2, cinematicName[2] is "SceneCutsceneBridge" and sceneNeedToLoad is game. Today "Loading" quietly reloads the game. Afterwards it still does, but a warning first names level 5, nbCinematic 2, "SceneCutsceneBridge" and the target game, followed by the redirect info line. For letsLoadScene("LevelSelector") called from SceneGame, the load still goes straight to that name. An info line now records the direct load from "SceneGame", and an error follows because the name cannot be loaded.

Edge cases: the new logs only read values the surrounding code has already read, so the extra cinematicName[nbCinematic] lookup cannot fail where the switch itself did not. Logging an enum through string concatenation prints its member name. LetsLoadScene and LoadCutscene stay as they are. A test should check that a known cinematic name sets the same target as before and logs no warning, that an unknown name leaves sceneNeedToLoad untouched and logs one warning, and that a direct load of a scene in the build logs no error.

@@ -57,8 +57,17 @@
                         case "SceneCutsceneTrain":
                             BBPlayerPref.Instance.sceneNeedToLoad = BBPlayerPref.enumSceneToLoad.cinematic3;
                             break;
-                    }
-
+                        default:
+                            // The stored target is kept, which usually opens the wrong scene after
+                            // "Loading", so report the name that failed to match.
+                            Debug.LogWarning("SceneLoader: level " + LevelsManagerPrefab.Instance.lvToLoad + " has nbCinematic " + nbCinematic
+                                + " but cinematicName \"" + LevelsManagerPrefab.Instance.cinematicName[nbCinematic]
+                                + "\" matches no known cinematic; \"Loading\" keeps sceneNeedToLoad " + BBPlayerPref.Instance.sceneNeedToLoad);
+                            break;
+                    }
+
+                    Debug.Log("SceneLoader: level " + LevelsManagerPrefab.Instance.lvToLoad + " plays cinematic " + nbCinematic
+                        + " (\"" + LevelsManagerPrefab.Instance.cinematicName[nbCinematic] + "\"), loading with target " + BBPlayerPref.Instance.sceneNeedToLoad);
                     SceneManager.LoadScene("Loading");
                     return;
                 }
@@ -164,7 +173,15 @@
                 break;
             default:
                 {
-                    // Names without a case skip the "Loading" scene entirely.
+                    // Names without a case skip the "Loading" scene entirely. The request is
+                    // logged so that a misspelt routed name can be told apart from an intended
+                    // direct load.
+                    Debug.Log("SceneLoader: \"" + scene + "\" has no routing case; loading it directly from \""
+                        + SceneManager.GetActiveScene().name + "\" without \"Loading\"");
+                    if (!Application.CanStreamedLevelBeLoaded(scene))
+                    {
+                        Debug.LogError("SceneLoader: scene \"" + scene + "\" cannot be loaded; check the name and the build settings");
+                    }
                     SceneManager.LoadScene(scene);
                 }
                 break;
